The Level tests only check the edges of the behaviour they are named after. The hitpoint test tries one value above the maximum and one below zero. It never checks that an in-range value or an exact bound is kept, so a setter that always returned 0 or the maximum would still pass. The unlock test counts locked slots, so it would not notice one call that closes a slot while opening two, or one that skips a lower slot. The tests should pin down the clamping across its whole range, the one-slot, lowest-first unlock order, and a no-op call once everything is open.

The hitpoint test builds one Level with MaxHouseHitPoints set to 500. It assigns 800 and expects 500, then assigns -5 and expects 0. Those are the two clamping branches and nothing else. A setter that ignored its value and always stored either bound would fail one of them, but a setter that clamps wrongly inside the range would pass. One that always stores 0 unless the value exceeds the maximum would get both right and still be broken for ordinary play. The comment above the asserts already states the intended rule, so the test should prove the part of the rule that says everything else is left alone.

I want this to be a table rather than more sequential assignments. A Theory lets each case start from a fresh Level, so no case depends on what the one before it left behind. Adding a case then costs one InlineData line. I keep 800 becoming 500 and -5 becoming 0 exactly as they are now. I add the two bounds, 500 and 0, because an off-by-one comparison is the usual way a clamp goes wrong. I also add 250 and 499.5 as plain in-range values. Under the present test, 250 is never assigned at all. Under the new one it must read back as 250, and 499.5 must read back as 499.5 rather than being pulled up to 500. The assert for 499.5 compares floats exactly, which is fine because the value is exactly representable and the setter should store it untouched.

The unlock test reads the five flag arrays through the level's own references and counts locked slots after each call. It asserts that the count drops by exactly one per call. That count cannot tell "one slot opened" apart from "two slots opened and one closed". The name says lowest first, but the only support for that is a check at call 3 that slot 0 of every group is open. Nothing checks which slot each later call chooses.

To close both gaps, I take a copy of every group before each call. Cloning each array is enough because the arrays hold bools. After the call, I compare the copy against the live arrays. Exactly one slot may differ. It must have been locked before and open after, and every lower index in that same group must already have been open. That last rule is how I read "lowest first": the random pick chooses a group, and within the group the lowest locked slot goes next. The existing slot-0 check fits that reading, but I still need to confirm it against UnlockNextBuild itself before relying on it. The comparison goes in a small private static helper so the loop body stays readable and the failure messages point at the helper's asserts.

The helper uses plain nested loops instead of a LINQ projection into tuples. That keeps it simple and avoids depending on tuple syntax. The file already uses System.Linq, so Take for the lower slots needs no new import.

Before the loop I also pin the starting state. The comment inside the loop already reasons that 26 slots start locked, because the count reaches zero after 26 calls. That conclusion only holds if the loop really runs to zero, so I assert locked equals 26 outright. I also assert that IsAllBuildUnlocked is false on a fresh level, so the true at the end means something. If the starting layout of a new Level changes, these asserts fail first with a clear number, instead of the loop failing somewhere in the middle.

The final extra call is documented as "must not throw", and that is all it checks. A call that, having nothing left to open, re-locked a slot or reshuffled the arrays would pass. After that call I now assert that every flag in every group is still true and that IsAllBuildUnlocked still returns true. I update the comment to say so.

Edge cases: the seed stays at 7, so the order stays the same on every run, and the snapshot check holds for any order anyway. If UnlockNextBuild ever swapped in new arrays instead of setting flags, the existing count assert would already break, so the snapshot approach adds no new dependency. The header comment lists what the file checks, and I extend it to mention the wider clamping cases and the per-call unlock rules.

All of this stays inside the test file and only adds or sharpens checks. The score theory is untouched. The hitpoint test keeps its name, and it keeps both of its old cases as table rows.

@@ -1,7 +1,8 @@
 /*
- * Checks Level's score and difficulty tables, how it clamps house hitpoints, and the order in
- * which it unlocks builds. Each test uses a new Level. Player totals are read back through
- * PlayerTests.NewPlayer.
+ * Checks Level's score and difficulty tables, how it clamps house hitpoints (including values
+ * on and between the bounds), and the order in which it unlocks builds: one slot per call, the
+ * lowest locked slot of a group first, and no slot ever closed. Each test uses a new Level.
+ * Player totals are read back through PlayerTests.NewPlayer.
  */
 using System.Linq;
 using RendaTro;
@@ -38,17 +39,21 @@
             Assert.Equal(dayTimeAdd, level.LevelDifficultyDayTimeAdd);
         }
 
-        [Fact]
-        public void HouseHitpointsStayBetweenZeroAndMax()
+        [Theory]
+        [InlineData(800f, 500f)]
+        [InlineData(-5f, 0f)]
+        [InlineData(500f, 500f)]
+        [InlineData(0f, 0f)]
+        [InlineData(250f, 250f)]
+        [InlineData(499.5f, 499.5f)]
+        public void HouseHitpointsStayBetweenZeroAndMax(float assigned, float expected)
         {
             Level level = new Level { MaxHouseHitPoints = 500f };
 
             // The setter clamps: values over MaxHouseHitPoints become the maximum and negative
-            // values become 0.
-            level.HouseHitpoints = 800f;
-            Assert.Equal(500f, level.HouseHitpoints);
-            level.HouseHitpoints = -5f;
-            Assert.Equal(0f, level.HouseHitpoints);
+            // values become 0. Values on either bound or between them are kept as given.
+            level.HouseHitpoints = assigned;
+            Assert.Equal(expected, level.HouseHitpoints);
         }
 
         [Fact]
@@ -61,10 +66,14 @@
             // taken here see each unlock.
             bool[][] builds = { level.PlantsUnLocked, level.ExplosivesUnLocked, level.LightsUnLocked, level.AmmoUnLocked, level.BaitsUnLocked };
             int locked = builds.Sum(b => b.Count(open => !open));
+            Assert.Equal(26, locked);
+            Assert.False(level.IsAllBuildUnlocked());
 
             for (int call = 1; call <= 26; call++)
             {
+                bool[][] before = builds.Select(b => (bool[])b.Clone()).ToArray();
                 level.UnlockNextBuild();
+                AssertOneSlotOpenedLowestFirst(before, builds);
                 // Each call opens exactly one slot. After 26 calls the count reaches zero, so 26
                 // slots start locked.
                 Assert.Equal(locked - call, builds.Sum(b => b.Count(open => !open)));
@@ -76,8 +85,35 @@
             }
 
             Assert.True(level.IsAllBuildUnlocked());
-            // One more call once everything is unlocked must not throw.
+            // One more call once everything is unlocked must not throw, and it must leave every
+            // slot open.
             level.UnlockNextBuild();
+            Assert.All(builds, b => Assert.All(b, open => Assert.True(open)));
+            Assert.True(level.IsAllBuildUnlocked());
+        }
+
+        private static void AssertOneSlotOpenedLowestFirst(bool[][] before, bool[][] after)
+        {
+            // Exactly one slot may differ between the two snapshots. It must go from locked to
+            // open, and every lower slot in the same group must already have been open.
+            int changes = 0, changedGroup = -1, changedSlot = -1;
+            for (int g = 0; g < after.Length; g++)
+            {
+                for (int i = 0; i < after[g].Length; i++)
+                {
+                    if (before[g][i] != after[g][i])
+                    {
+                        changes++;
+                        changedGroup = g;
+                        changedSlot = i;
+                    }
+                }
+            }
+
+            Assert.Equal(1, changes);
+            Assert.False(before[changedGroup][changedSlot]);
+            Assert.True(after[changedGroup][changedSlot]);
+            Assert.All(before[changedGroup].Take(changedSlot), open => Assert.True(open));
         }
     }
 }
